When a voice clip finishes downloading, it starts playing immediately, even if the player is still listening to another clip, which gets cut off. Someone who taps several clips in a row loses the one they are hearing. We want a setting that lets the clip in progress carry on, with the newly downloaded one left ready to tap. Behaviour must stay as it is unless the setting is changed.

When a voice reaches DownloadSuccess, the state machine immediately calls StateChange(VoiceStatus.Play) on it, whatever else is going on. The comment on CurrentPlaying says that StateChange reads this field to stop the previous clip before a new one plays, so a completed download silences whatever the player is hearing. A tap that starts playback is a deliberate choice of clip, but a download completes at a moment nobody picks, and that is where the interruption is unwelcome.

The information needed for a better choice is already there. The speaker sets CurrentPlaying to the voice it starts and also sets it back to null, presumably when playback ends. So at DownloadSuccess I can ask whether another voice holds that field and, if so, go to Normal instead of Play. Normal is the right resting place because a finished upload already lands there, and a tap on a Normal voice plays it. Staying in DownloadSuccess would be worse, since that status is meant to be passed through and the nested call is what redraws the run for the final status.

I considered a plain switch that turns automatic playback off, but it would also make a player tap twice for a single clip when nothing else is playing. Tying the decision to CurrentPlaying keeps the first download immediate and holds back only the ones that would interrupt. Queuing the waiting clip to play afterwards would need a hook at the end of playback, which belongs with the speaker. The setting is a public static field beside CurrentPlaying, because there is one current clip for all voices, and it defaults to true so that existing code sees no difference.

Take voices A and B, with A playing when B completes. At present B goes from DownloadSuccess to Play and A is cut off. With the setting at true, the result is the same. With it at false, B goes to Normal and A remains in CurrentPlaying. If B completes while CurrentPlaying is null, it goes to Play under either value. The choice compares against this as well, so a voice that is somehow already the current one is not held back by itself. I read CurrentPlaying into a local once, because downloads may well complete on a different thread from the one that clears the field, and the null check and the comparison should see the same voice.

The comment above the pass-through statuses says a finished download plays at once, which stops being true in every case, so it has to mention the waiting outcome. Tests should pin down three cases: the default with another clip playing ends in Play, the setting at false with another clip playing ends in Normal with CurrentPlaying untouched, and the setting at false with nothing playing still ends in Play. Since the field is static, each test has to restore it to true. Those that reach Play probably need a speaker in place too.

@@ -300,8 +300,9 @@
                     attr.GetAttribute(0).resSprite = "/static/liaotian/yuyin/output/yuyin.xml,yuyin_up";
                     break;
                 // Success and failure statuses pass straight on: a finished upload becomes Normal,
-                // a finished download plays at once, and a failed download returns to None; the
-                // nested call redraws the run for the final status.
+                // a finished download plays at once or, if StatusAfterDownload holds it back, waits
+                // as Normal, and a failed download returns to None; the nested call redraws the run
+                // for the final status.
                 case VoiceStatus.UploadSuccess:
                     this.StateChange(VoiceStatus.Normal);
                     break;
@@ -315,7 +316,7 @@
                     attr.GetAttribute(0).resSprite = "/static/liaotian/yuyin/output/yuyin.xml,yuyin_down";
                     break;
                 case VoiceStatus.DownloadSuccess:
-                    this.StateChange(VoiceStatus.Play);
+                    this.StateChange(this.StatusAfterDownload());
                     break;
                 case VoiceStatus.DownloadFailed:
                     this.StateChange(VoiceStatus.None);
@@ -354,6 +355,28 @@
     /// Read by StateChange to stop the previous clip before a new one plays.
     /// </summary>
     public static ChatVoice CurrentPlaying;
+
+    /// <summary>
+    /// Whether a finished download may cut off another clip that is still playing. True by
+    /// default; when false, the downloaded clip waits as Normal until it is tapped.
+    /// </summary>
+    public static bool DownloadInterruptsPlaying = true;
+
+    /// <summary>
+    /// Picks the status that follows DownloadSuccess: Normal if another clip is playing and must
+    /// not be interrupted, otherwise Play.
+    /// </summary>
+    private VoiceStatus StatusAfterDownload()
+    {
+        // Read once, so that both checks below see the same voice.
+        ChatVoice playing = ChatVoice.CurrentPlaying;
+        if (!ChatVoice.DownloadInterruptsPlaying && playing != null && playing != this)
+        {
+            return VoiceStatus.Normal;
+        }
+        return VoiceStatus.Play;
+    }
+
     /// <summary>
     /// Advances the state on a tap: a failed upload retries, a voice not yet downloaded or whose
     /// download failed starts downloading, Normal plays and Play stops; taps during Upload,
